The password box on the sign-in window gives no sign that Caps Lock is on. Because the characters are masked, someone can type a password in the wrong case and only find out when the server refuses it. While the password box has keyboard focus and Caps Lock is on, the window's status line should say so, and the message should go away when Caps Lock is switched off or focus leaves the box. Connection and start-up messages share that line and matter more, so the reminder must never replace them. Signing in itself stays the same.

The password box reacts to very little at the moment. Its PasswordChanged handler records that the content has changed, and txtPassword_KeyUp returns at once for any key other than Return. Nothing here looks at the Caps Lock state, so a user who has it on types blind. The masking makes this worse than in an ordinary text field: the number of characters looks right, and only a refused login shows that something is off.

The window already has a place for short messages, lbStatus, so I reuse it and leave the layout alone. A message box would interrupt typing, and a separate label would need a markup change for one sentence. The cost of reusing lbStatus is that other code writes to it. Both the connection handler and the start-up delegate set it to an empty string once things are fine, and at other times it probably carries a waiting or error text. The reminder therefore has to behave as the least important occupant of that line.

That gives a simple rule for one small method. It works out whether the reminder applies, which means the password box has keyboard focus and Keyboard.IsKeyToggled reports Caps Lock as on. If it applies, the text is written only when lbStatus is empty. If it does not apply, the line is cleared only when it holds exactly the reminder. Comparing the text avoids a separate flag, which could drift out of step whenever other code assigns lbStatus directly.

The method has to run whenever one of its inputs may have changed. Key releases in the password box cover toggling Caps Lock while typing, so the call goes at the top of txtPassword_KeyUp, ahead of the early return; placed after it, only Return would ever trigger it. For focus I choose GotKeyboardFocus and LostKeyboardFocus over the plain focus events. Logical focus can stay on the box while the user is in another application, and Caps Lock may well be toggled there. The keyboard events fire on the way back, so the state is read again.

The other input is lbStatus itself becoming free. Suppose the box has focus and Caps Lock is on while a start-up text occupies the line: the reminder is rightly held back. When the start-up delegate then clears the line, no key or focus event follows, and the reminder would stay missing until the next key release. The same happens when the connection returns. So both spots that empty lbStatus call the method straight afterwards. Both already run inside a dispatcher delegate, so reading the keyboard and touching controls is safe there. A later error text simply overwrites the reminder, because an assignment does not care what was there before.

Take an empty status line, Caps Lock on, and a user who moves into the box and types what should be "Secret" with Shift on the first letter. Under the present lines the box receives "sECRET" and the status line stays empty. Under the new ones the line shows "大写锁定已打开，请注意密码的大小写。" as soon as the box gains keyboard focus. Releasing the Caps Lock key after switching it off empties the line again. If the line holds some other text at that moment, both the present and the new code leave that text as it is.

The wording is a fixed Chinese string held in a constant. Looking it up through the language resources would be nicer for other languages, but it needs a new resource key that probably has to exist outside this window, so I leave that out. Return in the password box still starts a login only when a password is present, since the new call sits ahead of that logic and changes nothing it reads. The comment on that handler should mention its extra duty.

A test should pin the precedence rule above all: the reminder appears on an empty line, never replaces another text, and is removed without wiping a foreign message. It should also cover the line being cleared while the box is focused with Caps Lock on, where the reminder must appear without a key press. Keyboard state is awkward to fake, so some of this is probably best checked by hand, including switching to another application and back.

@@ -116,6 +116,14 @@
             this.txtPassword.PasswordChanged += delegate(object sender, RoutedEventArgs e) {
                                                     _passwordHasChange = true;
                                                 };
+            // Keyboard focus events are used rather than GotFocus and LostFocus, because they also
+            // fire when the user leaves this window and comes back with Caps Lock toggled.
+            this.txtPassword.GotKeyboardFocus += delegate(object sender, KeyboardFocusChangedEventArgs e) {
+                                                     this.UpdateCapsLockHint();
+                                                 };
+            this.txtPassword.LostKeyboardFocus += delegate(object sender, KeyboardFocusChangedEventArgs e) {
+                                                      this.UpdateCapsLockHint();
+                                                  };
             // Unchecking remember-me also turns off remember-password. Setting
             // chkRememberPwd.IsChecked to false fires its own Unchecked handler, which saves the
             // settings a second time.
@@ -162,6 +170,8 @@
                     this.btnRegister.IsEnabled = false;
                 } else {
                     this.lbStatus.Text = string.Empty;
+                    // The status line is free again, so a held-back Caps Lock hint may appear.
+                    this.UpdateCapsLockHint();
                     this.btnLogin.IsEnabled = true;
                     this.btnCancel.IsEnabled = true;
                     this.btnRegister.IsEnabled = true;
@@ -243,6 +253,8 @@
                 }
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate {
                     this.lbStatus.Text = string.Empty;
+                    // Any error text set further down simply replaces the hint.
+                    this.UpdateCapsLockHint();
                     this.btnLogin.IsEnabled = false;
                     this.btnRegister.IsEnabled = false;
                     this.btnCancel.IsEnabled = true;
@@ -380,10 +392,32 @@
         }
 
         /// <summary>
-        /// Enter in the password box starts a login only when a password is present. The key is
-        /// marked handled either way.
+        /// Status text shown while the password box has keyboard focus and Caps Lock is on.
+        /// UpdateCapsLockHint also compares against it to recognise its own message.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已打开，请注意密码的大小写。";
+
+        /// <summary>
+        /// Shows or removes the Caps Lock hint in the status line. The line is shared with the
+        /// connection and start-up messages, so the hint is written only when the line is empty,
+        /// and the line is cleared only when it holds the hint. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCapsLockHint() {
+            var showHint = this.txtPassword.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (showHint) {
+                if (string.IsNullOrEmpty(this.lbStatus.Text))
+                    this.lbStatus.Text = CapsLockHint;
+            } else if (Equals(this.lbStatus.Text, CapsLockHint)) {
+                this.lbStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every key refreshes the Caps Lock hint. Enter in the password box starts a login only
+        /// when a password is present, and is marked handled either way.
         /// </summary>
         private void txtPassword_KeyUp(object sender, KeyEventArgs e) {
+            this.UpdateCapsLockHint();
             if (e.Key != Key.Return)
                 return;
 
